PaletteQuantizer.Quantize loses colors. It sets the last palette entry to 0 after filling it, so an image with at least as many distinct colors as entries has some with no entry of their own or average. Sizes that are not powers of two leave further entries unused, and size 1 recurses without end for several colors. Every collected color should count towards the palette, with the last entry still 0.

Quantize treats all paletteSize entries as available for colors and then writes 0 into palette[paletteSize - 1]. Whatever was stored there is gone. When count equals paletteSize, the copy branch fills every entry and the last distinct color is overwritten. When count is larger and the size is a power of two, the average of the last range is overwritten, so every color in that range drops out of the result. The trailing 0 looks deliberate, probably a slot for transparent pixels that other code may expect, so I keep it and budget the colors around it.

The second cause is the depth, which is the floored base-2 logarithm of the size. Split can therefore only produce a power-of-two number of ranges. Size 6 gives depth 2 and four ranges, which leaves entry 4 at zero for no reason. Simply passing a smaller size into that formula would make things much worse: 255 would floor to depth 7 and 128 ranges. Merging the last two ranges afterwards would rescue size 256 but not the other sizes. Passing Split the number of ranges to produce solves both problems, and the logarithm is no longer needed.

Split now divides rangeCount between the two parts and places middle in proportion. As long as a part has at least as many colors as ranges, both of its parts do too, so no range is empty and the averaging never divides by zero. The multiplication is done in long because the number of distinct colors times the range count can exceed an int. A single range is sorted once before it is added, which costs a little extra work but cannot change its average.

Take five distinct colors and size 4. Today the ranges are [0,1), [1,2), [2,3) and [3,5), and the average of [3,5) is replaced by 0, so two colors vanish. With three color entries, the first cut is at 1 and the next at 3, giving [0,1), [1,3) and [3,5), and all five colors contribute. With four colors and size 4, the fourth is lost today; afterwards the ranges are [0,1), [1,2) and [2,4), so the last two share an average. Size 1 has depth 0, so level == depth - 1 never holds and several colors recurse endlessly. A rangeCount of 0 now ends as one range, and the palette is a single 0.

Palettes for images with fewer colors than entries stay as they are, including their order. Full palettes do change, which is the purpose. One case gets slightly worse: if count equals paletteSize and the last color happens to be 0 itself, today's copy is exact, while now two colors are averaged. I accept that, because it depends on enumeration order. Tests should pin the five-color and four-color cases, a size such as 6 with all five color entries used, size 1 with several colors, and a final entry of 0 in each.

@@ -4,7 +4,7 @@
  * loader for TIFF tiles. The converter routes every multi-byte read and write through a bounds
  * check and then to abstract ReadInteger/WriteInteger, so a subclass supplies only the byte order.
  * The palette builder first collects distinct ARGB values through Process, then Quantize sorts and
- * halves them into ranges whose averages form the palette. The TIFF loader hands itself to a tiler
+ * splits them into ranges whose averages form the palette. The TIFF loader hands itself to a tiler
  * as the tile sink, and each region read decodes one strip or tile and then converts and aligns
  * its bytes.
  */
@@ -453,20 +453,18 @@
     /// </summary>
     private readonly Dictionary<int, byte> colors = new Dictionary<int, byte>();
 
-    private readonly double log2 = Math.Log(2.0);
-
     public int GetStride()
     {
         return 131072;
     }
 
     /// <summary>
-    /// The split depth is the base-2 log of the palette size, floored, so 256 gives depth 8 and 2^8
-    /// = 256 ranges, one per palette entry.
+    /// The last palette entry is reserved for 0, so the colors are fitted into the entries before
+    /// it; a palette size of 256 leaves 255 entries for colors.
     /// </summary>
     public int[] Quantize(int paletteSize)
     {
-        int depth = (int)(Math.Log((double)paletteSize) / log2);
+        int colorEntries = paletteSize - 1;
         int colorIndex = 0;
         int count = colors.Count;
         int[] uniqueColors = new int[count];
@@ -476,9 +474,9 @@
         }
 
         int[] palette = new int[paletteSize];
-        // With no more distinct colors than entries, they are copied unchanged and the remaining
-        // entries stay zero.
-        if (count <= paletteSize)
+        // With no more distinct colors than color entries, they are copied unchanged and the
+        // remaining entries stay zero.
+        if (count <= colorEntries)
         {
             for (int i = 0; i < count; i++)
             {
@@ -489,7 +487,7 @@
         {
             int paletteIndex = 0;
             List<PaletteQuantizer.PixelRange> ranges = new List<PaletteQuantizer.PixelRange>();
-            Split(uniqueColors, 0, count, 0, depth, ranges);
+            Split(uniqueColors, 0, count, colorEntries, ranges);
             foreach (PaletteQuantizer.PixelRange range in ranges)
             {
                 int red = 0;
@@ -520,7 +518,7 @@
             }
         }
 
-        // The last entry is set to 0 after filling, whichever branch ran.
+        // The reserved last entry is always 0, whichever branch ran.
         palette[paletteSize - 1] = 0;
         return palette;
     }
@@ -539,10 +537,10 @@
     }
 
     /// <summary>
-    /// Reorders sourceColors[start..end) by distance from the first color, then halves the range at
-    /// its midpoint until level depth - 1, where both halves are added as output ranges.
-    /// </summary>
-    private static void Split(int[] sourceColors, int start, int end, int level, int depth, List<PaletteQuantizer.PixelRange> ranges)
+    /// Reorders sourceColors[start..end) by distance from the first color, then cuts it in two and
+    /// shares rangeCount between the parts; a part with one range left is added as an output range.
+    /// </summary>
+    private static void Split(int[] sourceColors, int start, int end, int rangeCount, List<PaletteQuantizer.PixelRange> ranges)
     {
         int firstAlpha;
         int firstRed;
@@ -601,25 +599,22 @@
             SortByDistance(distances, sourceColors, start + 1, end, minDistance, maxDistance);
         }
 
-        // The midpoint floors, so a range of 5 colors starting at 0 splits into [0,2) and [2,5).
-        int middle = (end + start) / 2;
-        if (level == depth - 1)
+        if (rangeCount <= 1)
         {
             ranges.Add(new PaletteQuantizer.PixelRange
             {
                 Start = start,
-                End = middle
-            });
-            ranges.Add(new PaletteQuantizer.PixelRange
-            {
-                Start = middle,
                 End = end
             });
             return;
         }
 
-        Split(sourceColors, start, middle, level + 1, depth, ranges);
-        Split(sourceColors, middle, end, level + 1, depth, ranges);
+        // Each part gets colors in proportion to its ranges, so 6 colors for 3 ranges are cut into
+        // 2 colors for 1 range and 4 colors for 2 ranges.
+        int leftCount = rangeCount / 2;
+        int middle = start + (int)((long)(end - start) * leftCount / rangeCount);
+        Split(sourceColors, start, middle, leftCount, ranges);
+        Split(sourceColors, middle, end, rangeCount - leftCount, ranges);
     }
 
     /// <summary>
